When the driver version check fails, the server can only say "no". The same answer covers three different situations: no driver name is configured in the branding, no driver entry exists under the uninstall key, or a driver is installed but older than the minimum. Each needs a different remedy, and the version that was found goes only to the log. Code using the check should be able to learn which case applies, which version was found, which version is required, and whether the fallback entry supplied it. The existing yes/no check must keep answering exactly as it does today.

IsCorrectDriverVersion returns a bare bool, and it has three separate ways to arrive at false. It returns false when oemNameKey is blank, it returns false when neither the OEM name nor the fallback name yields a DisplayVersion, and it returns false at the end when currentVersion is below minVersion. By the time the caller sees the value, the difference between those three is gone.

That matters because the remedies have nothing in common. A blank driver name is a branding problem that no amount of reinstalling will cure. A missing uninstall entry means a driver has to be installed, or at least registered. An old driver means an upgrade. Anyone building a message on this check today has to phrase it vaguely enough to cover all three, or guess.

The information is already there inside the method. Each return false sits in a branch that knows precisely why it was reached, and the last comparison has a parsed currentVersion in hand, which is written to NativeDiagnostics and then dropped. So the need is not for more detection but for a way of handing out what the check has already worked out.

I want the check itself to produce a small result object, and the bool to be derived from it. GetDriverVersionReport takes over the body, and IsCorrectDriverVersion becomes one comparison of the report's Status with Supported. The alternative of writing a second method beside the first would duplicate the order of lookups and the version comparison, and the two could drift apart until the explanation contradicts the answer. With one body that cannot happen.

Another option is to keep the method as it is and have it record the last outcome in properties on the class. I prefer not to. A reader would have to know that the check must run first, and if two requests use the same instance at once, one could read a status from one run and a version from another. An immutable report returned by the call carries a consistent set of values and leaves no state behind.

The status needs four values: Supported, TooOld, NotInstalled and NoDriverName. They map one to one onto the outcomes of the present method, so I am not inventing distinctions that the code does not already make. I keep the blank-name case apart from NotInstalled on purpose, because in that case the registry is never consulted and claiming that nothing is installed would be an unsupported statement.

Take the two examples that the comment in the method uses. With "v7.3.12" in the registry, the method today computes 7.3.12, compares it with 7.3.0 and returns true. The report will have Status Supported and InstalledVersion "7.3.12", and the bool stays true. With "6.9" the method today computes 6.9.0 and returns false, and nothing more. The report will have Status TooOld, InstalledVersion "6.9.0" and RequiredVersion "7.3.0", while the bool is still false.

InstalledVersion is the normalised three-part version, not the raw registry text. That is the value actually compared, so showing it next to the required version makes the verdict understandable, and it matches what the log line says. When no version was read, I use an empty string instead of null, so that code formatting a message does not need a special case just to avoid a failure. Status remains the thing to branch on, not the emptiness of the string.

The lookup falls back to a second entry when the OEM one gives nothing, and that is worth surfacing too. On a branded system, finding the version only through the fallback suggests that the branded driver is not the one installed. A bool, IsFallbackEntry, says this without putting a further name into the result. It is set only where the fallback read happens and is carried only by a report that has a version. When both reads come back blank no entry supplied anything, so the flag is false there.

The existing contract has to hold exactly. The order of the checks does not move: the blank name is tested first, then the OEM entry, then the fallback, then the comparison. The lines between the lookup and the comparison stay as they are, including the log message. If parsing an odd DisplayVersion throws, which it probably can, the exception will come out of the report as it comes out of the bool check now. I would rather keep that than introduce a new status that quietly turns an exception into false for existing callers.

One consequence should be understood: every call is a full check. A caller that asks for the bool and then for the report reads the registry twice and logs the detected version twice. That is easily avoided by asking for the report alone and looking at its Status, and it has the merit that a driver upgraded in the meantime is seen. I do not want to add caching here, since it would change when the existing check notices a new driver.

The two result types can be nested in DisplayDriverCheck, which keeps them next to the only code that produces them and avoids clashing with a name elsewhere in the namespace. The bool method keeps its name and signature, so whatever implements or consumes the service contract is unaffected. Consumers that hold only the interface will probably need the new method exposed there before they can reach it. That is a separate step, and the class is useful and testable on its own before then. The comment at the head of the file also has to mention the report, since it describes what each public method does.

Tests should pin the four outcomes using a fake registry and branding. A blank name should give NoDriverName with no registry read at all. Two blank reads should give NotInstalled with an empty InstalledVersion and IsFallbackEntry false. "6.9" under the OEM entry should give TooOld with "6.9.0", and "v7.3.12" available only under the fallback should give Supported with IsFallbackEntry true. A version of exactly 7.3.0 belongs in the set as well, because the comparison is greater-or-equal and must give Supported. In each case the test should also assert that IsCorrectDriverVersion is true only for Supported, since that equivalence is what existing callers depend on.

@@ -4,6 +4,8 @@
  * topology as proof of the driver. IsCorrectDriverVersion reads DisplayVersion from the "<name>
  * Drivers" entry under the Windows uninstall key, trying the OEM driver name first and then
  * "Nordevia". It compares the first three numeric parts of that version with the 7.3.0 minimum.
+ * GetDriverVersionReport is the check behind it, and also tells why the check fails, which version
+ * was found and whether the fallback entry supplied it.
  */
 using System;
 using System.Linq;
@@ -65,15 +67,25 @@
 
         public bool IsCorrectDriverVersion()
         {
+            return GetDriverVersionReport().Status == DriverVersionStatus.Supported;
+        }
+
+        /// <summary>
+        /// Checks the installed driver version and reports the outcome with the versions compared.
+        /// Every call reads the registry again.
+        /// </summary>
+        public DriverVersionReport GetDriverVersionReport()
+        {
             // A blank OEM driver name fails the check at once; the "Nordevia" fallback is not
             // tried.
             if (string.IsNullOrWhiteSpace(oemNameKey))
             {
-                return false;
+                return CreateReportWithoutVersion(DriverVersionStatus.NoDriverName);
             }
 
             // adjustMajor stays 0, so the major part is compared as read.
             int adjustMajor = 0;
+            bool isFallbackEntry = false;
             string displayVersion = GetVersionFromUninstallRegistry(oemNameKey);
 
             if (string.IsNullOrWhiteSpace(displayVersion))
@@ -81,8 +93,10 @@
                 displayVersion = GetVersionFromUninstallRegistry("Nordevia");
                 if (string.IsNullOrWhiteSpace(displayVersion))
                 {
-                    return false;
+                    return CreateReportWithoutVersion(DriverVersionStatus.NotInstalled);
                 }
+
+                isFallbackEntry = true;
             }
 
             // Example: "v7.3.12" becomes parts 7, 3 and 12, and 7.3.12 >= 7.3.0 gives true; "6.9"
@@ -96,7 +110,16 @@
 
             NativeDiagnostics.Log($"Current driver version detected as {currentVersion}");
 
-            return currentVersion >= minVersion;
+            DriverVersionStatus status = currentVersion >= minVersion
+                ? DriverVersionStatus.Supported
+                : DriverVersionStatus.TooOld;
+
+            return new DriverVersionReport(status, $"{currentVersion}", MinimumRequiredVersion, isFallbackEntry);
+        }
+
+        private DriverVersionReport CreateReportWithoutVersion(DriverVersionStatus status)
+        {
+            return new DriverVersionReport(status, string.Empty, MinimumRequiredVersion, false);
         }
 
         private string GetVersionFromUninstallRegistry(string oemName = "Nordevia")
@@ -125,6 +148,52 @@
             return int.Parse(versionParts[(int)part]);
         }
 
+        /// <summary>
+        /// Outcome of a driver version check. Only Supported passes IsCorrectDriverVersion.
+        /// </summary>
+        public enum DriverVersionStatus
+        {
+            /// <summary>The branding has no driver name, so the registry was not read.</summary>
+            NoDriverName,
+
+            /// <summary>No uninstall entry with a version was found.</summary>
+            NotInstalled,
+
+            /// <summary>The installed version is below the minimum.</summary>
+            TooOld,
+
+            /// <summary>The installed version is the minimum or newer.</summary>
+            Supported
+        }
+
+        /// <summary>
+        /// Result of one driver version check.
+        /// </summary>
+        public class DriverVersionReport
+        {
+            public DriverVersionReport(DriverVersionStatus status, string installedVersion, string requiredVersion, bool isFallbackEntry)
+            {
+                Status = status;
+                InstalledVersion = installedVersion;
+                RequiredVersion = requiredVersion;
+                IsFallbackEntry = isFallbackEntry;
+            }
+
+            public DriverVersionStatus Status { get; }
+
+            /// <summary>
+            /// The three-part version that was compared, or empty when none was found.
+            /// </summary>
+            public string InstalledVersion { get; }
+
+            public string RequiredVersion { get; }
+
+            /// <summary>
+            /// True when the version came from the fallback entry, not the OEM one.
+            /// </summary>
+            public bool IsFallbackEntry { get; }
+        }
+
         private enum VersionPart
         {
             Major = 0,
